Reset on the notification cell pool is meant to clear the table, but it only hides the pooled cells. The first and last cells stay on screen if they were showing, so old rows linger around an emptied list. Running Init a second time makes this worse: the earlier cells stay under the root, and the earlier first and last cells can no longer be hidden by the pool. After Reset, no cell the pool built should be visible, and a repeated Init should leave only the new cells. Reset before any Init must stay harmless.

Reset empties lstIndexShowing and then walks mLstGoCell, switching off each cell that is active. Its own comment admits that the first and last cells are left as they are, while the comment above the loop says it hides all objects. Those two statements disagree, and the second is what someone resetting a table expects. The first and last cells are built from the same prefab with the same click callback, so one left active is not just a stale picture: it is probably still clickable and still carries the data of a row that is meant to be gone.

The cause is where the cells are kept. The Init comment says that the numCell cells go into mLstGoCell while the first and last ones stay outside it, so a loop over that list can never reach them. Take a pool set up with numCell 10, where three pooled cells plus mGoCellFirst and mGoCellLast are active. Under the present loop, Reset turns off the three and leaves two cells showing. With the new lines the same call ends with none showing, because the two fields are handled straight after the loop.

Hiding those two fields is not quite enough to promise that nothing remains visible. Init goes straight into its loop without dealing with cells from an earlier call. A second call therefore adds to the same list, and the two fields, which hold one cell each, get overwritten. With numCell 10 and two calls, the list holds 20 entries and 24 cells hang under the root. If the first cell from the first call was active at the time, it stays active and no later Reset can find it, since the only reference the pool had is gone. That is the same symptom by another route, so I want to close both.

For Reset, I could put the first and last cells into mLstGoCell and leave the loop untouched. I prefer not to, because the list is described as holding exactly the numCell ordinary cells, and mixing in the two special ones would change its count and meaning. A small HideCell helper, used for the list entries and then for the two fields, keeps that separation and keeps the existing habit of calling SetActive only on a cell that is active.

For a repeated Init, I could remember every cell ever built and hide them all, but then the hidden objects pile up with each call. Reusing the old cells is possible too, yet the root, the count and the callback may all differ between calls, so each cell would need to be moved and rewired. Destroying the previous set before building the new one is simpler and leaves the build loop as it is. After the second call in the example above, the list holds 10 entries and, once destruction has gone through, 12 cells remain under the root.

Object.Destroy does not take effect at once; Unity removes the object later in the frame. So DestroyCells calls Reset first, which makes the outgoing cells inactive immediately, and only then destroys them, empties the list and sets both fields to null. On a first Init the list is empty and the fields are null, so this step does nothing of note. Within this file, Object already means the Unity type, as the prefab load in the loop shows, so no new import is needed.

Reset before Init needs care. Today it is harmless because the list is empty, but mGoCellFirst and mGoCellLast are null at that point, and reading activeSelf on them would throw. HideCell therefore tests for null first. That test has a side effect: Unity also compares a destroyed object as equal to null, so a cell that was destroyed along with its root is now skipped, where the present loop would fail on it.

NotifyScene keeps one pool in a private field and builds it with the parameterless constructor, which stays as it is, as do the signatures of Init and Reset. What still has to be checked is whether the scene counts on the first or last cell surviving a Reset; if so, it must activate that cell again afterwards. Likewise, code that saved a first or last cell before a second Init would hold a destroyed object and should read the field again.

A test should activate some pooled cells and both end cells, call Reset, and expect every one to be inactive. Another should call Init twice with the first cell active in between, wait a frame, and expect numCell plus two children under the root, none active. A third should call Reset on a fresh pool and expect no exception. The comments that describe the old behaviour need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a pool of hidden notification cells from the "CellNotify" prefab, plus separate first and
- * last cells, each given the same click callback. Reset hides the pooled cells again and clears
- * lstIndexShowing, which nothing in this class adds to.
+ * last cells, each given the same click callback. Reset hides all of these cells again and clears
+ * lstIndexShowing, which nothing in this class adds to. Calling Init again replaces the cells of
+ * the earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	
 	/// <summary>
 	/// Loads the prefab on each loop pass. All numCell cells start inactive at (0,0) and go into
-	/// mLstGoCell, while the first and last cells are kept outside that list.
+	/// mLstGoCell, while the first and last cells are kept outside that list. Cells left from an
+	/// earlier call are hidden and destroyed before the new ones are built.
 	/// </summary>
 	public void Init (GameObject root, int numCell, ButtonBaseCallback callback)
 	{
+		//remove cells of an earlier Init
+		DestroyCells ();
+		
 		//init cells
 		for (int i = 0; i < numCell; i++) {
 			Object prefab = Resources.Load ("CellNotify", typeof(Object));
@@ -64,15 +69,37 @@
 	//set game object cell dont show
 	public void Reset ()
 	{
-		// Clears the record of shown rows, then deactivates the pooled cells only; the first and
-		// last cells are left as they are.
+		// Clears the record of shown rows, then deactivates the pooled cells as well as the first
+		// and last cells.
 		this.lstIndexShowing.Clear ();
 		//hide all object
 		for (int i = 0; i < mLstGoCell.Count; i++) {
-			GameObject goCell = mLstGoCell [i];
-			if (goCell.activeSelf) {
-				goCell.SetActive (false);
-			}
+			HideCell (mLstGoCell [i]);
+		}
+		HideCell (mGoCellFirst);
+		HideCell (mGoCellLast);
+	}
+	
+	//the first and last cells are null before Init, so a missing cell is skipped
+	private void HideCell (GameObject goCell)
+	{
+		if (goCell != null && goCell.activeSelf) {
+			goCell.SetActive (false);
 		}
 	}
+	
+	//Destroy only takes effect later in the frame, so the cells are hidden first
+	private void DestroyCells ()
+	{
+		Reset ();
+		for (int i = 0; i < mLstGoCell.Count; i++) {
+			Object.Destroy (mLstGoCell [i]);
+		}
+		mLstGoCell.Clear ();
+		
+		Object.Destroy (mGoCellFirst);
+		mGoCellFirst = null;
+		Object.Destroy (mGoCellLast);
+		mGoCellLast = null;
+	}
 }
